A page refresh can tell the app to throw away its cached custom pages when the server never said so. If the response is valid JSON but not an object, such as a bare array or string, it passes as a page list without pages and both pages are flagged for clearing. That should fail with the existing parse error instead. A zip URL of the wrong type, such as a number, also flags its page; that page should be neither offered nor flagged, and the other page should still be read. Missing, null or empty URLs must keep clearing.

The two clearing flags are the destructive output of this operation. A caller that sees ShouldClearCustomLandingPage or ShouldClearCustomPrelandingPage set acts on it, and SetupController does test both. So the flags ought to mean that the server offers no custom page. At present they mean something weaker: that no usable zip URL came out of the response, for whatever reason.

The cause sits in ParseOutInfosFromPageDataJson. It rejects an empty string and a document whose type is NULL, and lets everything else through. It then nulls any descriptor that lacks a zip URL and sets the matching delete flag. Its return value is an OR of two parse results and two delete flags. Each page ends with either a URL, which makes its result true, or a flag, so that expression can never be false. The throw at the end of the iterator is therefore reached only for NULL documents.

Take the response ["maintenance"]. Its type is an array, so the NULL test passes. An array has no named fields, so each GetField call probably returns null and both descriptors stay null. Both delete flags become true, the method returns true, and the operation ends as though it had succeeded. Two cached pages are then up for deletion because of a reply that is not a page list at all. With the new lines the same response fails the object test and throws "Failed to parse provided data: " followed by the text, before the iterator assigns either flag.

The second case is narrower. Take an object with loading_page_version "3", loading_page_zip_url 7 and landing_page_zip_url "a.zip". Today the number fails the IsString test, so the URL stays null. A descriptor holding only the version is built and then dropped, and the prelanding flag goes up. The server clearly meant to offer something there, and deleting the working copy is the worst response to a malformed value. Under the new lines the prelanding descriptor is null and its flag is false, while the landing page arrives normally with ZipUrl "a.zip" and the ID "landing".

A boolean result cannot carry this, because there are three outcomes: the page is available, the server has none, or the value makes no sense. I want a small private enum for them, returned by ParseCacheInfoFromJson. The clearing flag then becomes a plain comparison with the absent state, and the published descriptor depends on the available state. That is easier to verify than a bool, an out parameter and a later null check that have to agree with one another.

I could throw on a URL of the wrong type as well, but that would lose the other page over a fault in this one, along with the rest of a response that reads fine. Leaving the faulty page alone is gentler. A caller that needs the landing page still notices: SetupController checks for a null LandingPageCacheInfo when a landing page download is required, and the descriptor is null in this state. For a non-object response there is nothing to salvage, so failing the whole operation is right.

What counts as absent must not shrink by accident. A missing key, an explicit null and an empty string all lead to a cleared page today, and a server probably relies on at least one of them to withdraw a custom page. All three stay absent. An object with only loading_page_version "3" still sets the prelanding flag, and an empty object {} still sets both. I don't want to demand that some known key be present, because an empty object may be the legitimate way to say that there are no custom pages.

The object test belongs in the iterator, straight after PageJSONRequestSucceeded is set. That property says a non-empty response arrived, so it should remain true for a bad document, as it does now when parsing fails. Placing the test there also means the text is parsed once. At present the analytics reader and the page reader each build their own JSONObject from the same string and each repeat the empty and NULL checks. With one parsed object handed to both, the definition of an acceptable response lives in a single place and the two cannot drift apart.

For analytics the results should not move. A NULL document makes that reader return false today, so neither configuration array is assigned, and then the page reader causes the throw. Now the throw comes first and the arrays are equally unassigned. For a real object the reader makes the same lookups in the same order, including the retry with the shorter keys. Sharing the object assumes that reading a configuration leaves it unmodified, which is probably true but deserves a quick check in AnalyticsConfig.FromJson.

Once the iterator owns the document check, ParseOutInfosFromPageDataJson has little left to do: call the field parser twice and translate missing URLs into flags. The second part is exactly what the enum replaces. I prefer to make the two calls directly in the iterator, beside the assignments that depend on them, and let that method go. It is private, so no other class can be calling it.

Inside ParseCacheInfoFromJson the URL decides everything, so I return as soon as it turns out to be absent or unreadable. That makes the lazy construction pointless. Today each of the four values has its own null check on info and may create the object, because any one of them could be first. After the early returns a URL is always in hand, so a single construction is enough. Version, time and size stay conditional, so a missing one leaves the corresponding member at whatever the new descriptor starts with, just as now.

I leave the conversion rules for the other fields alone. A strange size or timestamp does not cause a page to be cleared, so it has no bearing on this problem, and a version string may well be compared with a saved one. The key names and the two page IDs remain the same for the same reason.

The comments need care, since several describe the old contract. The summary that says the return is true for any non-null JSON goes away with its method, and the one about lazy creation has to describe the three states. The public properties should also say that a null descriptor no longer implies a raised clearing flag, because a caller could reasonably have assumed that the two go together.

Tests should drive the operation with canned responses. An array, a bare string and a number should each throw the parse message with both flags false and PageJSONRequestSucceeded true. The mixed object above should give a landing descriptor, no prelanding descriptor and no flags. Missing, null and empty URLs should each still raise the flag for their page only, and a complete object should fill all four values. One limit remains to be checked: a truncated object may still be accepted by a lenient JSON parser, and its missing keys would then count as absent.

@@ -3,7 +3,9 @@
  * page and a landing page, plus optional analytics configurations. The constructor only builds the
  * iterator, and the download and parsing run as the operation is stepped. Progress is copied from
  * the inner text request, and any failure surfaces as an exception during stepping. Callers read
- * the results from the public properties once the operation has finished.
+ * the results from the public properties once the operation has finished. A response that is not a
+ * JSON object is a failure too, while a page whose zip URL has the wrong type is neither offered
+ * nor flagged for clearing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,26 @@
 {
 	public class LandingPageRefreshOp : SimpleOperation<ILandingPageRefreshOp>, ILandingPageRefreshOp
 	{
+		/// <summary>
+		/// What the response says about one page. Only Absent may lead to a cached page being
+		/// cleared.
+		/// </summary>
+		private enum PageState
+		{
+			/// <summary>
+			/// The zip URL is a non-empty string, so there is a descriptor to publish.
+			/// </summary>
+			Available,
+			/// <summary>
+			/// The zip URL is missing, null or empty: the server offers no such page.
+			/// </summary>
+			Absent,
+			/// <summary>
+			/// The zip URL is there but is no string, so the server's intent is unknown.
+			/// </summary>
+			Unreadable
+		}
+
 		private IServerAuth authDetails;
 
 		public LandingPageRefreshOp(IServerAuth authDetails)
@@ -49,10 +71,19 @@
 		public AnalyticsConfig[] BelmevelAnalyticConfigs { get; private set; }
 		public AnalyticsConfig[] ClientAnalyticConfigs { get; private set; }
 
+		/// <summary>
+		/// Both page infos are null unless the response gives a usable zip URL for the page. Null
+		/// alone does not mean that the cached page is obsolete; the ShouldClear flags tell that.
+		/// </summary>
 		public BelmevelPageCacheInfo LandingPageCacheInfo { get; private set; }
 
 		public BelmevelPageCacheInfo PrelandingPageCacheInfo { get; private set; }
 
+		/// <summary>
+		/// Both flags are set only when the response is a JSON object whose zip URL for the page is
+		/// missing, null or empty. A zip URL of the wrong type leaves the flag false, so that a
+		/// malformed value never costs the user a working cached page.
+		/// </summary>
 		public bool ShouldClearCustomLandingPage { get; private set; }
 		public bool ShouldClearCustomPrelandingPage { get; private set; }
 
@@ -81,85 +112,49 @@
 				throw new Exception("Failed to request page data: no data appears to have been returned by the server.");
 			}
 			PageJSONRequestSucceeded = true;
+			// Only a JSON object can be a page list. Any other document would look like a list
+			// without pages and get both cached pages cleared, so it fails like unparseable text.
+			var pageListJson = new JSONObject(textOp.ResponseText);
+			if (pageListJson.type != JSONObject.Type.OBJECT)
+			{
+				throw new Exception("Failed to parse provided data: " + textOp.ResponseText);
+			}
 			// attempt to pull out analytic config
 			AnalyticsConfig[] belmevelCfgs;
 			AnalyticsConfig[] clientCfgs;
-			if (ParseOutAnalyticsInfosFromJson(textOp.ResponseText, out belmevelCfgs, out clientCfgs))
+			if (ParseOutAnalyticsInfosFromJson(pageListJson, out belmevelCfgs, out clientCfgs))
 			{
 				BelmevelAnalyticConfigs = belmevelCfgs;
 				ClientAnalyticConfigs = clientCfgs;
 			}
 			
 			// attempt to pull out page info
-			BelmevelPageCacheInfo landingInfo = null;
-			BelmevelPageCacheInfo prelandingInfo = null;
-			var shouldDeleteCachedPrelanding = false;
-			var shouldDeleteCachedLanding = false;
-			// The response is known to be non-empty here, and the parse below returns true for any
-			// JSON that does not parse to null, so the throw after it is reached only in that
-			// case.
-			if (ParseOutInfosFromPageDataJson(textOp.ResponseText, out prelandingInfo, out landingInfo, out shouldDeleteCachedPrelanding, out shouldDeleteCachedLanding))
-			{
-				if (prelandingInfo != null)
-				{
-					prelandingInfo.ID = "prelanding";
-					PrelandingPageCacheInfo = prelandingInfo;
-				}
-				if (landingInfo != null)
-				{
-					landingInfo.ID = "landing";
-					LandingPageCacheInfo = landingInfo;
-				}
-				ShouldClearCustomPrelandingPage = shouldDeleteCachedPrelanding;
-				ShouldClearCustomLandingPage = shouldDeleteCachedLanding;
-				yield break;
-			}
-			throw new Exception("Failed to parse provided data: " + textOp.ResponseText);
-		}
-
-		/// <summary>
-		/// Reads the two page descriptors from flat "loading_page_*" and "landing_page_*" keys. A
-		/// page whose descriptor is missing or has no zip URL is nulled and flagged for clearing.
-		/// For example, a response with only "loading_page_version":"3" yields a Version-only info
-		/// that is dropped, and deleteCachedPrelanding is set. Because each page ends with either a
-		/// zip URL (its result true) or a delete flag, the return is true for any non-null JSON.
-		/// </summary>
-		private bool ParseOutInfosFromPageDataJson(string jsonStr, out BelmevelPageCacheInfo prelandingInfo, out BelmevelPageCacheInfo landingInfo, out bool deleteCachedPrelanding, out bool deleteCachedLanding)
-		{
-			prelandingInfo = null;
-			landingInfo = null;
-			deleteCachedPrelanding = false;
-			deleteCachedLanding = false;
-			if (string.IsNullOrEmpty(jsonStr))
-			{
-				return false;
-			}
-			var dataJson = new JSONObject(jsonStr);
-			if (dataJson.type == JSONObject.Type.NULL)
-			{
-				return false;
-			}
-			var prelandingResult = ParseCacheInfoFromJson(dataJson, out prelandingInfo, "loading_page_version", "loading_page_zip_url", "loading_page_zip_updated_at", "loading_page_zip_file_size");
-			var landingResult = ParseCacheInfoFromJson(dataJson, out landingInfo, "landing_page_version", "landing_page_zip_url", "landing_page_zip_updated_at", "landing_page_zip_file_size");
-
-			if ((prelandingInfo == null) || string.IsNullOrEmpty(prelandingInfo.ZipUrl))
-			{
-				deleteCachedPrelanding = true;
-				prelandingInfo = null;
-			}
-			if ((landingInfo == null) || string.IsNullOrEmpty(landingInfo.ZipUrl))
-			{
-				deleteCachedLanding = true;
-				landingInfo = null;
-			}
-			return prelandingResult || landingResult || deleteCachedPrelanding || deleteCachedLanding;
-		}
-
-		/// <summary>
-		/// The info is created lazily, only when at least one of the four fields yields a value, so
-		/// a page with none of its keys gives null and false.
-		/// </summary>
-		private bool ParseCacheInfoFromJson(JSONObject jsonObj, out BelmevelPageCacheInfo info, string versionFieldName, string zipUrlFieldName, string lastModifiedFieldName, string sizeFieldName)
+			BelmevelPageCacheInfo prelandingInfo;
+			BelmevelPageCacheInfo landingInfo;
+			var prelandingState = ParseCacheInfoFromJson(pageListJson, out prelandingInfo, "loading_page_version", "loading_page_zip_url", "loading_page_zip_updated_at", "loading_page_zip_file_size");
+			var landingState = ParseCacheInfoFromJson(pageListJson, out landingInfo, "landing_page_version", "landing_page_zip_url", "landing_page_zip_updated_at", "landing_page_zip_file_size");
+			if (prelandingState == PageState.Available)
+			{
+				prelandingInfo.ID = "prelanding";
+				PrelandingPageCacheInfo = prelandingInfo;
+			}
+			if (landingState == PageState.Available)
+			{
+				landingInfo.ID = "landing";
+				LandingPageCacheInfo = landingInfo;
+			}
+			// An unreadable page is neither published nor cleared, so its cached copy survives.
+			ShouldClearCustomPrelandingPage = prelandingState == PageState.Absent;
+			ShouldClearCustomLandingPage = landingState == PageState.Absent;
+		}
+
+		/// <summary>
+		/// Reads one page descriptor from its four flat keys. The zip URL alone decides the state,
+		/// and info is non-null only for Available. For example, a page with only a version is
+		/// Absent, and a page whose zip URL is the number 7 is Unreadable. The other three fields
+		/// are optional: a value that cannot be used is left out of the info.
+		/// </summary>
+		private PageState ParseCacheInfoFromJson(JSONObject jsonObj, out BelmevelPageCacheInfo info, string versionFieldName, string zipUrlFieldName, string lastModifiedFieldName, string sizeFieldName)
 		{
 			info = null;
 			if (jsonObj != null)
@@ -181,9 +176,18 @@
 						vers = field.n.ToString();
 					}
 				}
-				if (((field = jsonObj.GetField(zipUrlFieldName)) != null) && field.IsString)
-				{
+				// An explicit null means the same as a missing key: there is no page to offer.
+				if (((field = jsonObj.GetField(zipUrlFieldName)) != null) && (field.type != JSONObject.Type.NULL))
+				{
+					if (!field.IsString)
+					{
+						return PageState.Unreadable;
+					}
 					url = field.str;
+				}
+				if (string.IsNullOrEmpty(url))
+				{
+					return PageState.Absent;
 				}
 				if ((field = jsonObj.GetField(sizeFieldName)) != null)
 				{
@@ -209,40 +213,25 @@
 				{
 					lastModifiedTime = lastMod;
 				}
+				// The zip URL is known to be usable here, so the info is always worth creating.
+				info = new BelmevelPageCacheInfo();
+				info.ZipUrl = url;
 				if (vers != null)
 				{
-					if (info == null)
-					{
-						info = new BelmevelPageCacheInfo();
-					}
 					info.Version = vers;
 				}
-				if (url != null)
-				{
-					if (info == null)
-					{
-						info = new BelmevelPageCacheInfo();
-					}
-					info.ZipUrl = url;
-				}
 				if (lastModifiedTime.HasValue)
 				{
-					if (info == null)
-					{
-						info = new BelmevelPageCacheInfo();
-					}
 					info.LastModifiedTime = lastModifiedTime.Value;
 				}
 				if (size.HasValue)
 				{
-					if (info == null)
-					{
-						info = new BelmevelPageCacheInfo();
-					}
 					info.Size = size.Value;
 				}
-			}
-			return info != null;
+				return PageState.Available;
+			}
+			// Without any JSON nothing is known about the page, which is no reason to clear it.
+			return PageState.Unreadable;
 		}
 
 		/// <summary>
@@ -250,19 +239,8 @@
 		/// yields any config does it retry with the shorter keys, and that retry replaces both
 		/// outputs.
 		/// </summary>
-		private bool ParseOutAnalyticsInfosFromJson(string jsonStr, out AnalyticsConfig[] belmevelCfgs, out AnalyticsConfig[] clientCfgs)
-		{
-			belmevelCfgs = null;
-			clientCfgs = null;
-			if (string.IsNullOrEmpty(jsonStr))
-			{
-				return false;
-			}
-			var dataJson = new JSONObject(jsonStr);
-			if (dataJson.type == JSONObject.Type.NULL)
-			{
-				return false;
-			}
+		private bool ParseOutAnalyticsInfosFromJson(JSONObject dataJson, out AnalyticsConfig[] belmevelCfgs, out AnalyticsConfig[] clientCfgs)
+		{
 			var belmevelResult = ParseAnalyticsInfoArrayFromJson(dataJson, out belmevelCfgs, "belmevel_analytics_list");
 			var clientResult = ParseAnalyticsInfoArrayFromJson(dataJson, out clientCfgs, "client_analytics_list");
 
